When orbiters die, the ring keeps the survivors at their original slot angles, so a half-emptied ring turns with lopsided holes in it. With six slots and two losses, some neighbours sit 60 degrees apart and others 120.

I'd like a ring to be able to close those gaps: the remaining orbiters should glide to even spacing around the target, moving as little as possible, and spread again when a slot is refilled. It must be opt-in and switchable at any time, with a configurable duration and easing. Rings that don't ask for it must behave exactly as they do now.

The angle of each orbiter is decided in the ring's UpdateOrbit. It walks OrbitEntryList with a counter and hands every entry OrbitAngle plus AngleSpacing times its position in the list. The counter goes up for every entry, whether or not anything is in it, so an empty slot takes up as much of the circle as a filled one.

That is right for a ring of fixed places, but it means the formation never reacts to losses. Take six slots, which gives an AngleSpacing of 60. If slots 1 and 4 are empty, the survivors in slots 0, 2, 3 and 5 sit at offsets 0, 120, 180 and 300. The gaps between neighbours are then 120, 60, 120 and 60, and nothing in the loop ever evens them out.

The simplest cure is to skip free entries when counting and divide 360 by the number of occupied ones. Alone, that has two faults. Offsets would jump in a single frame whenever an orbiter dies, and the first survivor would always be sent to offset 0. A lone survivor in slot 4 would travel from 240 to 0 for no benefit, since one orbiter is evenly spaced wherever it is.

So I choose where the even formation starts. If the average of the new offsets equals the average of the occupied slots' own offsets, the total squared movement away from those home positions is as small as an even spread in slot order allows. That needs only a sum and a count over the occupied entries, taken in a short pass before the main loop. The lone survivor in slot 4 then has an average of 240 and a target of 240, and stays put.

For the four survivors above, the home offsets sum to 600 and average 150. The spacing becomes 90, the first offset is 150 minus 135, which is 15, and the targets are 15, 105, 195 and 285. Each orbiter moves 15 degrees. With the ring angle at 300, slot 5 is at 600 today, which wraps to 240; once settled under the new rule it is at 585, which wraps to 225.

The movement itself belongs to the entry, because each entry has its own start and target. The ring already describes expansion with a duration and an EaseType, so I use the same pair for closing gaps and the same calls, Mathf.MoveTowards for the time and Calculations.GetEaseValue for the curve. A speed in degrees per second would also work, but orbiters with different distances to cover would then arrive at different moments. With a duration, those that start together finish together.

Starting together also matters for order. Current offsets rise with slot position, and so do the targets. When two entries blend from start to target with the same eased fraction, the one behind stays behind, so survivors do not pass through each other. Mathf.Lerp clamps the fraction, so an easing curve that overshoots cannot push an orbiter beyond its target.

A second death may arrive while the first glide is still running. In that case the target changes, and the entry takes its current offset as the new start and resets its time to 0. The path bends but the position does not jump. An entry whose target happens not to change simply carries on. The target is computed from the same inputs every frame, so with the same slots occupied it is stable and does not keep restarting the glide.

A newly added orbiter is a different case. The slot may still hold an offset from a previous occupant, and gliding from there would be meaningless. AddOrbiter already resets DistanceMultiplier to 0, so the newcomer starts at the target's centre, where its angle hardly shows. I have AddOrbiter mark the offset as not yet set, and the next update places it directly at its target while the others make room.

The new offsets are not confined to 0 to 360. With only slots 0 and 1 of six occupied, the average is 30 and the spacing 180, so the targets are -60 and 120. At the other end of the list a target can reach or pass 360. The comment in the loop relies on the entry wrapping the sum, and its example needs only one turn taken off. I prefer to wrap the sum in the ring with Mathf.Repeat before passing it on, which copes with any number of turns in either direction.

For a ring that never opts in, the spacing stays AngleSpacing, the first offset stays 0 and free entries still advance the counter. Each entry's target is therefore the product it gets today, and its time is 1 from its first update, so the offset is exactly the target. Slot 2 with spacing 90 and ring angle 300 still comes to 480 and still ends up at 120. Vykham drives its ring through Initiate and UpdateOrbit, and neither signature changes.

I make the option a separate method instead of another optional argument on Initiate. A caller may want to close ranks only in some phase, and switching has to work while the ring is turning. Switching it off makes the slots' own offsets the targets again, so the orbiters ease back by the same route. A duration of zero or less skips the easing, which also avoids a division by zero in a frame where the delta time is 0.

Some things stay deliberately simple. When every slot is free, the counting pass finds nothing and the main loop skips every entry, so no division by a zero count occurs. During a staged DestroyAllOrbiters on a ring with the option on, the survivors will probably keep spreading between kills. That follows from what the option means, and a caller who dislikes it can switch it off first.

A test should pin the default first: with gaps present and the option off, offsets remain multiples of AngleSpacing. With it on, slots 0, 2, 3 and 5 of six should settle at 15, 105, 195 and 285 once the duration has passed, and a lone survivor should not move. It should also cover slots 0 and 1, where the angle must come out as 300 and not -60 at ring angle 0, a refill during a glide, and switching off, which must bring everyone back to the original offsets.

@@ -4,7 +4,8 @@
  * members. UpdateOrbit is then called each frame to advance the ring angle and reposition each
  * occupied slot. Slots are filled by the add methods and freed either by the orbiter's unregister
  * callback or by clearing. Both paths adjust SlotsFilledCount, which IsFull and the destroy
- * routine rely on.
+ * routine rely on. By default a freed slot leaves a gap; SetCloseGaps makes the remaining
+ * orbiters glide to even spacing instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 
     public float ExpandDuration { get; set; }
     public EaseType ExpandEaseType { get; set; }
+
+    private bool CloseGaps { get; set; }
+    private float GapCloseDuration { get; set; }
+    private EaseType GapCloseEaseType { get; set; }
 
     /// <summary>
     /// fireStep spaces out the slots allowed to fire. With canFire true and fireStep 2, slots 0, 3,
@@ -100,6 +105,18 @@
         }
     }
 
+    /// <summary>
+    /// With closeGaps true, free slots take up no room and the orbiters spread evenly around the
+    /// target. With closeGaps false, they return to the fixed angles of their slots. Either way
+    /// they glide there over duration seconds, or jump if duration is not positive.
+    /// </summary>
+    public void SetCloseGaps(bool closeGaps, float duration = 0.5f, EaseType easeType = EaseType.EaseOutSine)
+    {
+        CloseGaps = closeGaps;
+        GapCloseDuration = duration;
+        GapCloseEaseType = easeType;
+    }
+
     public void UpdateOrbit()
     {
         // A single wrap keeps the angle within 0 to 360, provided one frame's step stays under a
@@ -115,13 +132,48 @@
             OrbitAngle += 360.0f;
         }
 
+        float spacing = AngleSpacing;
+        float firstOffset = 0.0f;
+
+        if (CloseGaps)
+        {
+            int filledCount = 0;
+            float slotOffsetSum = 0.0f;
+
+            for (int i = 0; i < OrbitEntryList.Count; ++i)
+            {
+                if (!OrbitEntryList[i].IsFree)
+                {
+                    slotOffsetSum += AngleSpacing * i;
+                    ++filledCount;
+                }
+            }
+
+            if (filledCount > 0)
+            {
+                // The even formation is centred on the average offset of the occupied slots, which
+                // keeps the orbiters as close to their own slots as possible. For example, slots
+                // 0, 2, 3 and 5 of 6 average 150 and spread to 15, 105, 195 and 285.
+                spacing = 360.0f / filledCount;
+                firstOffset = (slotOffsetSum / filledCount) - (spacing * (filledCount - 1) * 0.5f);
+            }
+        }
+
         int orbitAngleCount = 0;
 
         foreach (OrbitEntry orbitEntry in OrbitEntryList)
         {
-            // Slot n sits AngleSpacing times n ahead of the ring angle. For example, spacing 90
-            // and a ring angle of 300 give slot 2 an angle of 480, which the entry wraps to 120.
-            orbitEntry.UpdateOrbit(OrbitAngle + (AngleSpacing * orbitAngleCount));
+            // Free slots are only counted while gaps are left open.
+            if (CloseGaps && orbitEntry.IsFree)
+            {
+                continue;
+            }
+
+            // With gaps left open, slot n sits AngleSpacing times n ahead of the ring angle. For
+            // example, spacing 90 and a ring angle of 300 give slot 2 an angle of 480, which wraps
+            // to 120. Closing gaps can also give offsets below 0 or above 360.
+            orbitEntry.UpdateAngleOffset(firstOffset + (spacing * orbitAngleCount));
+            orbitEntry.UpdateOrbit(Mathf.Repeat(OrbitAngle + orbitEntry.AngleOffset, 360.0f));
             ++orbitAngleCount;
         }
     }
@@ -258,6 +310,13 @@
         private float DistanceExpandTime { get; set; }
         private bool CanFire { get; set; }
 
+        // Degrees ahead of the ring angle, eased from start to target when the target changes.
+        public float AngleOffset { get; private set; }
+        private float StartAngleOffset { get; set; }
+        private float TargetAngleOffset { get; set; }
+        private float AngleOffsetTime { get; set; }
+        private bool HasAngleOffset { get; set; }
+
         public OrbitEntry(OrbitRing orbitRing, bool canFire)
         {
             OrbitRing = orbitRing;
@@ -280,6 +339,9 @@
             DistanceExpandTime = 0.0f;
             DistanceMultiplier = 0.0f;
 
+            // Drops any offset left by the slot's previous orbiter.
+            HasAngleOffset = false;
+
             ++OrbitRing.SlotsFilledCount;
         }
 
@@ -287,6 +349,45 @@
         {
             Orbiter = null;
             --OrbitRing.SlotsFilledCount;
+        }
+
+        /// <summary>
+        /// Moves AngleOffset towards targetOffset. A new target restarts the glide from the
+        /// current offset, so the orbiter never jumps while a duration is set.
+        /// </summary>
+        public void UpdateAngleOffset(float targetOffset)
+        {
+            if (!HasAngleOffset)
+            {
+                // A new orbiter is still at the centre, so it takes its angle at once.
+                HasAngleOffset = true;
+                TargetAngleOffset = targetOffset;
+                AngleOffsetTime = 1.0f;
+            }
+            else if (!Mathf.Approximately(targetOffset, TargetAngleOffset))
+            {
+                StartAngleOffset = AngleOffset;
+                TargetAngleOffset = targetOffset;
+                AngleOffsetTime = 0.0f;
+            }
+
+            if (OrbitRing.GapCloseDuration > 0.0f)
+            {
+                AngleOffsetTime = Mathf.MoveTowards(AngleOffsetTime, 1.0f, Time.deltaTime / OrbitRing.GapCloseDuration);
+            }
+            else
+            {
+                AngleOffsetTime = 1.0f;
+            }
+
+            if (AngleOffsetTime < 1.0f)
+            {
+                AngleOffset = Mathf.Lerp(StartAngleOffset, TargetAngleOffset, Calculations.GetEaseValue(AngleOffsetTime, OrbitRing.GapCloseEaseType));
+            }
+            else
+            {
+                AngleOffset = TargetAngleOffset;
+            }
         }
 
         public void UpdateOrbit(float orbitAngle)
